Once a player has changed options, nothing in the game settings can put them back to the defaults. The defaults are declared and carried at runtime, but a settings screen that wants a reset button has to repeat every value by hand and will drift from the declarations.

Please let callers restore all player-facing options, including the render quality preset, in one call that reports whether anything changed, and let them ask beforehand whether there is anything to restore. The session count, event and push-update times and last push language must survive. Subscribers should hear about changed options as usual.

The settings table already knows the answer to the question a reset button asks. Each entry in vOptionsList carries a defValue, and the static constructor copies it into the matching slot of vOptions next to the type. So the default stays in memory for the whole session, but there is no public way to go back to it. That is the gap I want to close, and the data for it is already where it needs to be.

Without such a call, a settings screen has to write the defaults out again, for example SetBoolOption with false for SOUND_MUTE and with true for CAMERA_FLY. That works until somebody changes a default in vOptionsList and forgets the screen. The declaration should remain the only place where a default value is written, so the reset has to live here, beside the table, and read defValue itself.

A plain loop over every slot would be wrong, though. The same table holds things that are not preferences at all. SESSIONS_COUNT, TEXT_EVENT_LAST_TIME, PARSE_PUSH_UPDATE_LAST_TIME and PARSE_PUSH_UPDATE_LAST_LANGUAGE are bookkeeping. The army info form takes the session count modulo an invite frequency, and the actors panel compares the current time with the stored text event time. Setting these to 0 would change when those things appear, which a player pressing reset does not expect.

So each entry has to say how it takes part. I considered a list of excluded names inside the reset method, but that puts knowledge about an option far from its declaration, and a newly added counter would be wiped until someone remembered the list. A required argument on the OptionDesc constructor is better: whoever declares an option must decide, and the compiler asks for the decision.

A boolean is nearly enough, but the four render options need their own treatment. They are governed by the quality preset, which is a separate saved integer. If I only restored the four slots, the stored preset could still say FAST while the options hold the GOOD values. If I only restored the preset number, the options would stay behind. I therefore use three modes: KEEP for bookkeeping, RESTORE for ordinary preferences, and PRESET for options that go back through SetRenderQuality.

KEEP comes first in the enum on purpose. A slot of vOptions that no declaration fills has the zero value in every field, and zero then means that the reset leaves it alone. It also means that the query never touches the null defValue of such a slot. All fourteen present entries name their mode explicitly, so this only matters if the table and the Options enum ever fall out of step.

GetRenderQuality currently spells out RenderQualityPreset.GOOD as the fallback when no preset is stored. The reset needs the same value, and two copies of it could disagree. I name it once as defaultRenderQuality and use it in both places. The result of GetRenderQuality does not change, since the constant is GOOD. The declared defaults of the render options should match that preset, and I say so in a comment, because otherwise the query would keep reporting a difference after a reset.

The query, IsAtDefaults, checks both the preset and the slots. Checking the preset alone would miss a case: the stored preset is GOOD, but one render option such as RENDER_BEAUTIFUL_CLOUDS has been switched off on its own. The slot comparison catches that. Values in the table are boxed, so == on them would compare references and report a difference even for equal numbers. Equals on the boxed default compares type and value, which is what I need.

Take a player with SOUND_MUTE true, RENDER_BEAUTIFUL_CLOUDS false, SESSIONS_COUNT 12 and the preset at GOOD, with everything else at default. Today the defaults false and true sit in defValue for the first two and no single call can apply them. With the new method, IsAtDefaults returns false, the loop sets SOUND_MUTE to false, the preset step puts the clouds back to true, SESSIONS_COUNT stays at 12, and the call returns true. A second call finds nothing different and returns false.

Take another player whose only change is the FAST preset. IsAtDefaults returns false at its first check, since FAST is not GOOD. The loop over RESTORE slots has nothing new to apply, and SetRenderQuality receives GOOD. The mirror resolution should then hold nWaterMirrorQuality again, which is its declared default, and GetRenderQuality should report GOOD.

I go through the existing setters rather than writing the slots directly. They probably persist each value and notify subscribers only when it really differs, as their boolean result suggests, so listeners such as the mute handler in the sound manager react without any new event. A single write at the end would mean fewer saves, but it would duplicate the setter logic for an action that a player performs rarely. A burst of at most eleven saves is acceptable here.

The preset goes last for a reason. The display mode manager sets FULL_SCREEN and also picks a render quality from the pixel density, so a listener might choose FAST while the loop is turning FULL_SCREEN off. If the preset came first, that choice could overwrite it halfway through. Applying the default afterwards gives a consistent end state for anything that happens synchronously. Whether a window change arrives later and selects another preset still has to be checked on the Mac build, as does whether clearing FULL_SCREEN really makes the window leave full screen.

Compatibility is simple. The Options names and their order are untouched, so the stored keys and slots stay valid, and the mode is never written to PlayerPrefs. OptionDesc and OptionInfo are private, so the longer constructor concerns only this table. Existing callers of the getters, setters and presets need no change. The one side effect of the query is that GetRenderQuality may record the default preset on a first read, which it already does.

A test should pin down the split between modes: change one RESTORE option, one PRESET option and all four bookkeeping values, reset, and check that only the first two have moved. It should cover the GOOD preset with a single render option altered, the FAST preset alone, and a second reset that returns false and raises no events. It is also worth asserting that IsAtDefaults is true right after a reset, because that fails as soon as a render default and the default preset drift apart.

@@ -13,16 +13,32 @@
 
 public class GameSettings
 {
+    /// <summary>
+    /// Says what ResetToDefaults does with an option. KEEP is first, so a slot without a
+    /// declaration is left alone.
+    /// </summary>
+    private enum ResetMode
+    {
+        // Bookkeeping such as counters and timestamps, never reset.
+        KEEP,
+        // Player preference, goes back to its declared default.
+        RESTORE,
+        // Render option, goes back through the default quality preset.
+        PRESET
+    };
+
     private struct OptionDesc
     {
         public Options name;
         public Type type;
         public object defValue;
-        public OptionDesc(Options name, Type type, object defValue)
+        public ResetMode resetMode;
+        public OptionDesc(Options name, Type type, object defValue, ResetMode resetMode)
         {
             this.name = name;
             this.type = type;
             this.defValue = defValue;
+            this.resetMode = resetMode;
         }
     }
     /// <summary>
@@ -38,20 +54,20 @@
     /// </summary>
     private static OptionDesc[] vOptionsList = new OptionDesc[]
     {
-                        new OptionDesc( Options.SOUND_MUTE, typeof(bool), false),
-                        new OptionDesc( Options.MUSIC_MUTE, typeof(bool), false),
-                        new OptionDesc( Options.CAMERA_FLY, typeof(bool), true),
-                        new OptionDesc( Options.FULL_SCREEN, typeof(bool), false),
-                        new OptionDesc( Options.HD_MODE, typeof(bool), true),
-                        new OptionDesc( Options.FRIEND_REQUEST, typeof(bool), true),
-                        new OptionDesc( Options.RENDER_WATER_MIRROR_RESOLUTION, typeof(int), nWaterMirrorQuality),
-                        new OptionDesc( Options.RENDER_IMAGE_POSTPROCESS, typeof(bool), true),
-                        new OptionDesc( Options.RENDER_FOG, typeof(bool), true),
-                        new OptionDesc( Options.RENDER_BEAUTIFUL_CLOUDS, typeof(bool), true),
-                        new OptionDesc( Options.SESSIONS_COUNT, typeof(Int32), 0),
-                        new OptionDesc( Options.TEXT_EVENT_LAST_TIME, typeof(Int32), 0),
-                        new OptionDesc( Options.PARSE_PUSH_UPDATE_LAST_TIME, typeof(Int32), 0),
-                        new OptionDesc( Options.PARSE_PUSH_UPDATE_LAST_LANGUAGE, typeof(Int32), -1)  
+                        new OptionDesc( Options.SOUND_MUTE, typeof(bool), false, ResetMode.RESTORE),
+                        new OptionDesc( Options.MUSIC_MUTE, typeof(bool), false, ResetMode.RESTORE),
+                        new OptionDesc( Options.CAMERA_FLY, typeof(bool), true, ResetMode.RESTORE),
+                        new OptionDesc( Options.FULL_SCREEN, typeof(bool), false, ResetMode.RESTORE),
+                        new OptionDesc( Options.HD_MODE, typeof(bool), true, ResetMode.RESTORE),
+                        new OptionDesc( Options.FRIEND_REQUEST, typeof(bool), true, ResetMode.RESTORE),
+                        new OptionDesc( Options.RENDER_WATER_MIRROR_RESOLUTION, typeof(int), nWaterMirrorQuality, ResetMode.PRESET),
+                        new OptionDesc( Options.RENDER_IMAGE_POSTPROCESS, typeof(bool), true, ResetMode.PRESET),
+                        new OptionDesc( Options.RENDER_FOG, typeof(bool), true, ResetMode.PRESET),
+                        new OptionDesc( Options.RENDER_BEAUTIFUL_CLOUDS, typeof(bool), true, ResetMode.PRESET),
+                        new OptionDesc( Options.SESSIONS_COUNT, typeof(Int32), 0, ResetMode.KEEP),
+                        new OptionDesc( Options.TEXT_EVENT_LAST_TIME, typeof(Int32), 0, ResetMode.KEEP),
+                        new OptionDesc( Options.PARSE_PUSH_UPDATE_LAST_TIME, typeof(Int32), 0, ResetMode.KEEP),
+                        new OptionDesc( Options.PARSE_PUSH_UPDATE_LAST_LANGUAGE, typeof(Int32), -1, ResetMode.KEEP)
     };
 
     static readonly string sRQPresetParamName = "GameSettings_RenderQualityPreset";
@@ -59,8 +75,14 @@
     static int renderQualityPreset = -1; // it uses just to make puch in player prefs once
 
     /// <summary>
-    /// Runtime table indexed by (int)Options. It holds the declared type, the default and the
-    /// current value, boxed as object.
+    /// Preset used when none is stored and by ResetToDefaults. The declared defaults of the PRESET
+    /// options must match what this preset sets.
+    /// </summary>
+    const RenderQualityPreset defaultRenderQuality = RenderQualityPreset.GOOD;
+
+    /// <summary>
+    /// Runtime table indexed by (int)Options. It holds the declared type, the reset mode, and the
+    /// default and the current value, both boxed as object.
     /// </summary>
     private static OptionInfo[] vOptions;
 
@@ -69,6 +91,7 @@
         public Type type;
         public object defValue;
         public object value;
+        public ResetMode resetMode;
     }
     static GameSettings()
     {
@@ -81,6 +104,7 @@
             int index = (int)GameSettings.vOptionsList[i].name;
             GameSettings.vOptions[index].type = GameSettings.vOptionsList[i].type;
             GameSettings.vOptions[index].defValue = GameSettings.vOptionsList[i].defValue;
+            GameSettings.vOptions[index].resetMode = GameSettings.vOptionsList[i].resetMode;
             string name = GameSettings.vOptionsList[i].name.ToString();
             if (PlayerPrefs.HasKey(name))
             {
@@ -176,7 +200,7 @@
             else
             {
                 // Set default value.
-                renderQualityPreset = (int)RenderQualityPreset.GOOD;
+                renderQualityPreset = (int)defaultRenderQuality;
 
                 // The default GOOD is recorded but the render options are not changed here, so
                 // they keep the values read by the static constructor.
@@ -247,6 +271,53 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns true if ResetToDefaults has nothing to do: the default preset is selected and every
+    /// option except the KEEP ones holds its declared default.
+    /// </summary>
+    public static bool IsAtDefaults()
+    {
+        if (GetRenderQuality() != defaultRenderQuality)
+            return false;
+
+        for (int i = 0; i < GameSettings.vOptions.Length; ++i)
+        {
+            if (GameSettings.vOptions[i].resetMode == ResetMode.KEEP)
+                continue;
+
+            // Both values are boxed, so == would compare references here.
+            if (!GameSettings.vOptions[i].defValue.Equals(GameSettings.vOptions[i].value))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the player's options and the render quality preset back to their defaults. Counters
+    /// and timestamps are kept. Returns false if everything was at its default already.
+    /// </summary>
+    public static bool ResetToDefaults()
+    {
+        if (IsAtDefaults())
+            return false;
+
+        for (int i = 0; i < GameSettings.vOptions.Length; ++i)
+        {
+            if (GameSettings.vOptions[i].resetMode != ResetMode.RESTORE)
+                continue;
+
+            if (GameSettings.vOptions[i].type == typeof(bool))
+                SetBoolOption((Options)i, (bool)GameSettings.vOptions[i].defValue);
+            else if (GameSettings.vOptions[i].type == typeof(int))
+                SetIntOption((Options)i, (int)GameSettings.vOptions[i].defValue);
+        }
+
+        // The preset goes last, so it wins over a preset that a subscriber selects during the
+        // loop above.
+        SetRenderQuality(defaultRenderQuality);
+        return true;
     }
 
     public delegate void OnOptionUpdate(Options option, object newValue);
